The MLLP receive endpoint carries several small redundancies that make it harder to read than its job warrants. The one-minute default timeout appears only as a bare number in a constructor chain. The timeout is stored as raw milliseconds and turned into a time span on every read. The fields are declared in two different places, with one in the middle of the constructors. The message handler delegate is built twice, once to attach and once to detach. Message parsing also goes through a temporary variable it does not need. The class should be tidied without changing its behaviour for subclasses or connected senders.

The endpoint has two protected constructors. The short one forwards to the long one with a literal 60000 as the timeout. The long one stores that integer in `m_timeout`. `m_timeout` is declared between the two constructors, while `m_sendResponses` sits at the top of the class and is not marked readonly, even though only the constructor assigns it. The `Timeout` property then calls `TimeSpan.FromMilliseconds( m_timeout )` every time it is read. None of this is wrong, but the class keeps its configuration in an awkward shape. The default has no name. The conversion is repeated. A reader has to hunt for the fields.

My fix is to give the default a named private constant and pass that constant through the constructor chain. Both fields will sit together near the top and both will be readonly. The timeout will be stored as a `TimeSpan`, converted once in the constructor. The `Timeout` getter then just returns the field. The constructor keeps its `int timeout` parameter, so any subclass that passes milliseconds today still compiles. I'll state the unit in the parameter comment, which only said "The timeout." before.

I considered keeping the field as an int and leaving the getter alone, only naming the constant. That leaves the unit conversion in the accessor. The getter's comment already talks about milliseconds while the property returns a `TimeSpan`. Storing the converted value makes the field match what the property exposes. I'll reword the getter's summary to describe a length of time rather than a count of milliseconds, since that is what it returns.

`Timeout` stays `protected virtual`, and no signature changes. A derived endpoint that overrides it keeps working, and `WaitForMessages` still reads `this.Timeout`. `PassthroughReceiveEndpoint` is sealed and only overrides `ParseMessage`, so it is untouched. `ShouldSendResponse` still returns `m_sendResponses`; making the field readonly changes nothing for it.

In `WaitForMessages` the code builds `new MLLPStreamReader.MessageAvailableEventHandler( reader_MessageAvailable )` once to subscribe. It builds the identical expression again in the `finally` block to unsubscribe. Removal works today only because delegates compare equal by target and method. I'll construct the handler once into a local, then attach and detach that same instance. This removes the duplicated long expression and makes the pairing obvious. The runtime effect is the same: the handler is attached while `MonitorStream` runs and detached afterwards, whether it returns or throws.

`CreateMessage` declares `Message msg;`, assigns it in either the `try` or the `catch`, and returns it afterwards. Returning directly from each branch says the same thing with less state. The empty-data early return of null and both trace messages stay exactly as they are. A parse failure still yields `new InvalidMessage( e, this )`, and success still yields whatever `ParseMessage` produced. I'm keeping the file's `return ( ... );` parenthesis style in the new returns.

On edge cases: `TimeSpan.FromMilliseconds` cannot overflow for any int value, because the largest int is only about 24.8 days. Moving the call into the constructor therefore introduces no new exception. A negative or zero timeout converts to the same `TimeSpan` it produced before; only the moment of conversion moves. Because the field is fixed at construction, nothing can change it afterwards, which matches today's readonly int.

Two concrete cases. With the short constructor, the old path stores 60000 and `Timeout` returns `TimeSpan.FromMilliseconds( 60000 )`, which is 00:01:00. The new path stores `TimeSpan.FromMilliseconds( DefaultTimeoutMilliseconds )` once, and `Timeout` returns the same 00:01:00. A subclass passing 1500 got 00:00:01.5000000 on each read before and gets that same value, computed once, now. For `CreateMessage( "" )`, both versions trace the "no data" line and return null. For input whose `ParseMessage` throws, both return an `InvalidMessage` wrapping that exception.

A test should pin down three things. First, `Timeout` on an endpoint built with the two-argument constructor equals one minute. Second, the three-argument constructor with, say, 1500 yields 1.5 seconds. Third, `CreateMessage` returns null for empty input, the parsed message for valid input, and an `InvalidMessage` when `ParseMessage` throws. A further check should confirm the reader's handler is detached after `MonitorStream` throws, although that probably needs a stream that faults on read.

Nothing else in the program needs to change. The public and protected surface is identical: the same constructors, properties, handler method and abstract `ParseMessage`. The constant is private, so no other file can depend on it.

@@ -11,29 +11,33 @@
 	/// </summary>
 	public abstract class MLLPReceiveEndpoint : TcpReceiveEndpoint
 	{
-		private bool m_sendResponses;
+		/// <summary>
+		/// The default number of milliseconds to allow a message to be delivered before timing out.
+		/// </summary>
+		private const int DefaultTimeoutMilliseconds = 60000;
+
+		private readonly bool m_sendResponses;
+		private readonly TimeSpan m_timeout;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MLLPReceiveEndpoint"/> class.
 		/// </summary>
 		/// <param name="receivePort">The receive port.</param>
 		/// <param name="sendResponses">If set to <c>true</c> [send responses].</param>
-		protected MLLPReceiveEndpoint(short receivePort, bool sendResponses) : this(receivePort, sendResponses, 60000)
+		protected MLLPReceiveEndpoint(short receivePort, bool sendResponses) : this(receivePort, sendResponses, DefaultTimeoutMilliseconds)
 		{
 		}
-
-		private readonly int m_timeout;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MLLPReceiveEndpoint"/> class.
 		/// </summary>
 		/// <param name="receivePort">The receive port.</param>
 		/// <param name="sendResponses">If set to <c>true</c> [send responses].</param>
-		/// <param name="timeout">The timeout.</param>
+		/// <param name="timeout">The timeout, in milliseconds.</param>
 		protected MLLPReceiveEndpoint(short receivePort, bool sendResponses, int timeout) : base(receivePort)
 		{
 			m_sendResponses = sendResponses;
-			m_timeout = timeout;
+			m_timeout = TimeSpan.FromMilliseconds( timeout );
 		}
 
 		/// <summary>
@@ -44,7 +48,8 @@
 		protected override void WaitForMessages( NetworkStream stream, TcpClient tcpClient )
 		{
 			MLLPStreamReader reader = new MLLPStreamReader( stream, this.Timeout, false, tcpClient.ReceiveBufferSize );
-			reader.MessageAvailable += new MLLPStreamReader.MessageAvailableEventHandler( reader_MessageAvailable );
+			MLLPStreamReader.MessageAvailableEventHandler handler = new MLLPStreamReader.MessageAvailableEventHandler( reader_MessageAvailable );
+			reader.MessageAvailable += handler;
 
 			try
 			{
@@ -52,7 +57,7 @@
 			}
 			finally
 			{
-				reader.MessageAvailable -= new MLLPStreamReader.MessageAvailableEventHandler( reader_MessageAvailable );
+				reader.MessageAvailable -= handler;
 			}
 		}
 
@@ -93,29 +98,25 @@
 				LocalAgentTrace.WriteLine( "Received message: {0}", data );
 			}
 
-			Message msg;
-			
 			try
 			{
-				msg = this.ParseMessage( data );
+				return ( this.ParseMessage( data ) );
 			}
 			catch ( Exception e )
 			{
-				msg = new InvalidMessage( e, this );
+				return ( new InvalidMessage( e, this ) );
 			}
-
-			return ( msg );
 		}
 
 		/// <summary>
-		/// The number of milliseconds to allow a message to be delivered before timing out
+		/// The length of time to allow a message to be delivered before timing out
 		/// </summary>
 		/// <value></value>
 		protected virtual TimeSpan Timeout
 		{
 			get
 			{
-				return TimeSpan.FromMilliseconds( m_timeout );
+				return m_timeout;
 			}
 		}
 
